A truck type can be saved with only the current language's name typed, which leaves the other language's name empty for anyone working in that language. When the other name is blank on save, store the current language's name there too. A name the user did type must stay as typed.

On save the page does not check the name in the other language, and the comment above the number check says as much. The entity then takes each name straight from its own text box through `ToolsShare.Nvl` with an empty string as the default. With the page in English, "Flatbed" in the English box and nothing in the Arabic box, `Lgs_Truk_Type_Name_E` goes out as "Flatbed" and `Lgs_Truk_Type_Name_A` as "". Somebody working in Arabic then probably meets a truck type with a number and no name.

Checking both boxes would also close the gap, but it would force a user who knows one language to invent a translation before saving anything. Falling back to the name already typed keeps the save as easy as it is now and still gives both languages something readable. I read both names into locals, apply the fallback there, and only then fill the entity. The text boxes are not touched, so if the save fails the user still sees what was typed and not a copy that appeared by itself.

The fallback runs in one direction only, decided by `_Lng`: in Arabic a blank `nameE` takes `nameA`, in English a blank `nameA` takes `nameE`. I compare after `Trim`, so two spaces count as blank; today those spaces are sent as the name. For the English example both names now go out as "Flatbed". If the Arabic box holds "Satha", the names stay "Satha" and "Flatbed" as before. In any other language neither branch applies and both names are sent as typed.

The page opens for new records with id 0 and for existing ones with the id of the selected row, and both go through this same save. So re-saving an older record with a blank other name fills it, and clearing that name on purpose no longer stores an empty one. The comment on `_LgsTruckType` says only the id and text box values are sent, so it needs to mention the fallback. A test should pin both directions, the spaces case, and a typed other name surviving unchanged.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Holds the loaded entity, but save replaces it with a new one. Only the id and the three
-        /// text box values are sent.
+        /// text box values are sent, except that a blank name in the other language is replaced by
+        /// the current language's name.
         /// </summary>
         RENVAREX.Entities.LGS.LgsTruckType _LgsTruckType;
 
@@ -208,7 +209,8 @@
 
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The name in the other language is not checked, so it can be saved empty.
+            // The name in the other language is not checked. If it is blank, the current
+            // language's name is sent in its place.
             Extensions.RaiseValidationError(txtLgsTrukTypeNum);
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
@@ -231,8 +233,19 @@
                 _LgsTruckType.Lgs_Truk_Type_Id = ToolsShare.Nvl(_LgsTrukTypeId, 0m);
             }
             _LgsTruckType.Lgs_Truk_Type_Num = ToolsShare.Nvl(txtLgsTrukTypeNum.Text, "");
-            _LgsTruckType.Lgs_Truk_Type_Name_A = ToolsShare.Nvl(txtLgsTrukTypeNameA.Text, "");
-            _LgsTruckType.Lgs_Truk_Type_Name_E = ToolsShare.Nvl(txtLgsTrukTypeNameE.Text, "");
+            string nameA = ToolsShare.Nvl(txtLgsTrukTypeNameA.Text, "");
+            string nameE = ToolsShare.Nvl(txtLgsTrukTypeNameE.Text, "");
+            // Only the values sent are filled in; the text boxes stay as the user typed them.
+            if (_Lng == RENVAREXLaneguage.Arabic && nameE.Trim() == "")
+            {
+                nameE = nameA;
+            }
+            else if (_Lng == RENVAREXLaneguage.English && nameA.Trim() == "")
+            {
+                nameA = nameE;
+            }
+            _LgsTruckType.Lgs_Truk_Type_Name_A = nameA;
+            _LgsTruckType.Lgs_Truk_Type_Name_E = nameE;
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             svcLgsClient _LgsService = HitWcfFactory.Create<svcLgsClient>();
